Every event payload class, from the one-value version to the four-value version, carries its own copy of the event key property and of the method that recovers the concrete type. The copies are identical, and only the one-value version explains when the recovery yields null. A change to that behaviour has to be made four times, and missing one makes events behave differently depending on how many values they carry. We want that shared part to exist once, documented once. Existing code that creates, reads or recovers events must compile and behave exactly as before.

The four payload classes differ only in their value fields. Each one also declares `public K eventKey { get; set; }` and a `GetMessage<X>()` whose constraint is `where X : class, IEventData<K>` and whose body in the two-, three- and four-value classes is `return this as X;`. Nothing in that body depends on how many values the event holds, so the repetition carries no information. It exists only because each class implements `IEventData<K>` directly and has no common parent to inherit from.

The cost is mostly in keeping the copies aligned. The summary that says when the result is null sits on the one-value class only, although its own example, an "update_message" event, is read as the type with four values. Someone looking at the four-value class, where the explanation matters most, finds a bare cast. If the recovery rule ever needs to change, four places have to move together, and the compiler will not notice if one is forgotten as long as the signature still matches the interface.

I put the key and the recovery method in an abstract `EventData<K>` and derive the four payload classes from it. The name follows the existing family, where the classes are already told apart only by their number of type parameters, so the version with just a key and no values is a natural root. It is abstract because an event object that holds only a key is not something this code hands out today, and I don't want to introduce a fifth kind of payload by accident. It has to be public, since a public class in C# cannot derive from a less accessible one.

An extension method on `IEventData<K>` would also hold the cast in one place, but it would leave the four key properties where they are, and the classes would probably still need the member to satisfy the interface. Nesting the payloads, so that the three-value class extends the two-value one, would save some field declarations too. It would be wrong, though: a three-value event would then successfully cast to the two-value type, where today it gives null. With siblings under one root, no payload class is convertible to another.

Take an `EventData<string, string, float, string, string>` with key "update_message" and 0f in `eventData2`. Asking it for that same type returns the object itself today, because `this as X` looks at the runtime type, and `eventData2` reads 0f. With the inherited method `this` is still that same object, so the cast succeeds and the field still reads 0f. The loading view recovers its message in exactly this form, so it needs no change.

For the failing case, take an `EventData<string, string, float>` and ask for `EventData<string, string, string>`. The present method gives null because the third type argument differs. The inherited one gives null as well, since the two constructed types share only the root and neither derives from the other.

The summary needs a small correction as it moves. It says null comes back unless X is the exact event type, and that stops being true once a payload can also be asked for as `EventData<K>`, which succeeds. I word it as null unless the event is an X, and the "update_message" example stays valid. The value fields keep their names, types and order, and `eventKey` stays publicly settable, so code that fills in a payload compiles as it stands. It still has to be checked that no other type called `EventData` with a single type parameter exists in the `Framework` namespace.

A test should pin down, for each of the four payload sizes, that asking for the matching type returns the same instance with its key and values intact, and that asking for a payload with a different number of values, or with one type argument changed, returns null. The check between neighbouring sizes is the valuable one, because it would catch anyone later chaining the payload classes to each other.

@@ -90,13 +90,16 @@
         }
     }
 
-    public class EventData<K, T> : IEventData<K>
+    /// <summary>
+    /// The key and type recovery shared by every payload size. The payload classes derive from this
+    /// one directly, never from each other, so one size cannot be read as another.
+    /// </summary>
+    public abstract class EventData<K> : IEventData<K>
     {
         public K eventKey { get; set; }
-        public T eventData;
 
         /// <summary>
-        /// Returns null unless X is this exact EventData type; an "update_message" event, for
+        /// Returns null unless this event is an X; an "update_message" event, for
         /// instance, must be read as EventData&lt;string, string, float, string, string&gt;.
         /// </summary>
         public X GetMessage<X>() where X : class, IEventData<K>
@@ -105,42 +108,29 @@
         }
     }
 
-    public class EventData<K, T1, T2> : IEventData<K>
+    public class EventData<K, T> : EventData<K>
     {
-        public K eventKey { get; set; }
+        public T eventData;
+    }
+
+    public class EventData<K, T1, T2> : EventData<K>
+    {
         public T1 eventData1;
         public T2 eventData2;
-
-        public X GetMessage<X>() where X : class, IEventData<K>
-        {
-            return this as X;
-        }
     }
 
-    public class EventData<K, T1, T2, T3> : IEventData<K>
+    public class EventData<K, T1, T2, T3> : EventData<K>
     {
-        public K eventKey { get; set; }
         public T1 eventData1;
         public T2 eventData2;
         public T3 eventData3;
-
-        public X GetMessage<X>() where X : class, IEventData<K>
-        {
-            return this as X;
-        }
     }
 
-    public class EventData<K, T1, T2, T3, T4> : IEventData<K>
+    public class EventData<K, T1, T2, T3, T4> : EventData<K>
     {
-        public K eventKey { get; set; }
         public T1 eventData1;
         public T2 eventData2;
         public T3 eventData3;
         public T4 eventData4;
-
-        public X GetMessage<X>() where X : class, IEventData<K>
-        {
-            return this as X;
-        }
     }
 }
